The settings model can put the projects, library and download cache folders back to their defaults only one at a time. Someone who has moved all three and wants the standard layout again has to reset each in turn, and the settings pass through half-reset states on the way. Please let the settings screen return all three in a single step, saved as one change. The model should also give a reason when that step has nothing to do, kept up to date as single folders are chosen or reset. The existing per-folder resets must keep working as they do today.

Each storage folder is a nullable setting with a pair of properties: the effective path, which falls back to a default from `_paths`, and a WhyNot text that is non-null while the setting is null. The only way back to a default is to pass null to the matching setter. Every setter saves its own change and raises notices for its own two properties, so nothing in the model treats the three folders as one group. The settings overlay resets them with three separate null calls, one per folder.

Take a library at `D:\Library`, a download cache at `E:\Cache` and no chosen projects folder. Going back to the defaults today means `SetLibraryFolder(null)` followed by `SetDownloadCacheFolder(null)`: two saves, with a moment between them when the library is already the default and the cache still points at `E:\Cache`. With all three chosen it is three saves and two such in-between states. Anything that reads the settings at that point sees a layout nobody asked for.

I want one method, `ResetFolders`, that hands `Save` a single with expression clearing all three values. The obvious shortcut is to call the three existing setters from it, but that only hides the repeated clicks: there would still be three saves, and the first round of notices would go out while the other two folders were unchanged. With one change, the example above becomes one save, and by the time the first notice is raised every folder already reads as its default.

The screen also needs to know when the action is pointless. The per-folder buttons already follow a convention for that, a nullable reason text, so I follow it with `AllFoldersResetWhyNot` rather than a bare boolean. It returns null as soon as any folder is chosen and the default-folder reason when none is. The test for "any folder chosen" is needed by both the property and the method, so it lives in one private property, `AnyFolderChosen`, and the two cannot drift apart. I reuse the existing `DisabledReason_SettingsDefaultFolder` text so no new resource is required; its wording probably speaks of a single folder, so it should be read once in the context of a button for all three.

The new reason depends on all three settings, which means the single setters have to announce it as well. If only the library is chosen and someone resets it through `SetLibraryFolder(null)`, the shared reason turns from null into the text, and a binding that is not told would leave the button enabled. The same holds in the other direction when the first folder is chosen. Each setter therefore raises one extra name after the two it already raises. Their signatures, saves and existing notices stay as they are, so current callers get what they get now plus one harmless notice. The comment in `SetProjectsFolder` that speaks of only the path and its own reason has to be corrected too.

When nothing is chosen, `ResetFolders` returns before saving. That differs from the single setters, which save and notify even when null replaces null. I leave those alone, but a fresh action with nothing to do has no reason to write settings, and the reason text already tells the person why. When at least one folder is chosen, I raise all seven names, including those of folders that were already default. Working out exactly which ones moved would add code to save a binding one cheap read.

The reset changes only where the app looks. No files are moved or deleted, exactly as with the single resets, and the comment on the method should say so, because an action covering every folder sounds more drastic than it is. The overlay still needs a button bound to this, which is separate work on the view.

A test should start with the library and cache chosen, call `ResetFolders`, and check that the settings service receives exactly one update, that all three settings are null and that the shared reason is non-null. A second should start from all defaults and expect no update and no notices. A third should choose and then reset one folder through its own setter and expect a notice for `AllFoldersResetWhyNot` both times.

@@ -283,24 +283,55 @@
 
     public string? DownloadCacheFolderResetWhyNot => Current.DownloadCacheFolder is null ? _strings["DisabledReason_SettingsDefaultFolder"] : null;
 
+    /// <summary>
+    /// The button that resets all three folders carries a reason while every one of them is already
+    /// the default.
+    /// </summary>
+    public string? AllFoldersResetWhyNot => AnyFolderChosen ? null : _strings["DisabledReason_SettingsDefaultFolder"];
+
+    /// <summary>
+    /// True while at least one of the three storage folders is chosen rather than the default.
+    /// </summary>
+    private bool AnyFolderChosen => Current.ProjectsFolder is not null
+        || Current.LibraryFolder is not null
+        || Current.DownloadCacheFolder is not null;
+
     public void SetProjectsFolder(string? folder)
     {
-        // Passing null restores the default. Both the path and its reset reason are raised,
-        // because the reason depends on whether the setting is null.
+        // Passing null restores the default. The path, its own reset reason and the reason shared
+        // by all three folders are raised, because both reasons depend on whether the setting is
+        // null.
         Save(s => s with { ProjectsFolder = folder });
-        Changed(nameof(ProjectsFolder), nameof(ProjectsFolderResetWhyNot));
+        Changed(nameof(ProjectsFolder), nameof(ProjectsFolderResetWhyNot), nameof(AllFoldersResetWhyNot));
     }
 
     public void SetLibraryFolder(string? folder)
     {
         Save(s => s with { LibraryFolder = folder });
-        Changed(nameof(LibraryFolder), nameof(LibraryFolderResetWhyNot));
+        Changed(nameof(LibraryFolder), nameof(LibraryFolderResetWhyNot), nameof(AllFoldersResetWhyNot));
     }
 
     public void SetDownloadCacheFolder(string? folder)
     {
         Save(s => s with { DownloadCacheFolder = folder });
-        Changed(nameof(DownloadCacheFolder), nameof(DownloadCacheFolderResetWhyNot));
+        Changed(nameof(DownloadCacheFolder), nameof(DownloadCacheFolderResetWhyNot), nameof(AllFoldersResetWhyNot));
+    }
+
+    /// <summary>
+    /// Puts the projects, library and download cache folders back to their defaults together. Only
+    /// the settings change; no files are moved or deleted.
+    /// </summary>
+    public void ResetFolders()
+    {
+        // With every folder already the default, nothing is saved and no notices are raised.
+        if (!AnyFolderChosen) return;
+        // One change clears all three, so the settings never hold a half-reset set of folders.
+        Save(s => s with { ProjectsFolder = null, LibraryFolder = null, DownloadCacheFolder = null });
+        Changed(
+            nameof(ProjectsFolder), nameof(ProjectsFolderResetWhyNot),
+            nameof(LibraryFolder), nameof(LibraryFolderResetWhyNot),
+            nameof(DownloadCacheFolder), nameof(DownloadCacheFolderResetWhyNot),
+            nameof(AllFoldersResetWhyNot));
     }
 
     /// <summary>Measures the data folder again, off the UI thread.</summary>
